Some sketch manager calls do not stay with the document the sketch manager belongs to. Moving or copying entities, and fixing the selected entities, act on whichever document is active, so with two documents open the wrong one can be changed. Opening a sketch for editing can open an unrelated sketch still selected in the owning document when the requested one does not get selected there.

All three should work only on the sketch manager's own document. If the requested sketch cannot be selected there, editing should fail with an InvalidOperationException instead of opening something else.

The wrapper holds one SolidWorks sketch manager, and that object already knows its document through its Document property. EditSketch reads it. MoveOrCopy does not: it goes through Solidworks.ActiveDoc.Extension, which is whatever document has the focus when the call is made. The present summary on MoveOrCopy even admits that the two must match for the move to apply here, which is a condition a caller can easily break and gets no signal about.

FixSelectedSketchEntities has the same fault in a more telling form. It fetches swSketchManager.Document into a local and then never uses it, calling Solidworks.ActiveDoc.modelDoc.SketchAddConstraints instead. The unused local suggests that the owning document was probably the intended target all along. The constraint string "sgFIXED" is right; only the receiver is wrong.

An example makes the effect concrete. Suppose part A is active and the sketch manager belongs to part B, with a line selected in each. Calling MoveOrCopy with copy true, numberOfCopies 2, a current point of 0, 0, 0 and a destination of 0.01, 0, 0 is sent to A's extension today, so A's selected line is the candidate for copying and B is left alone. With the new lines the same nine values go to B's extension, so B's selected line is the candidate and A is not addressed at all.

EditSketch is subtler because it already asks the owning document to open the sketch. Its weakness is the step before. It selects the parent feature of the sketch and then calls modelDoc.EditSketch(), which opens whatever is selected in modelDoc. Nothing ties the two together. If the sketch comes from another document, or its feature cannot be selected, the selection in modelDoc may be the one left from earlier work.

Take a sketch manager for B, with Sketch3 of B still selected, and pass it a sketch that lives in A. Today the feature selection presumably lands in A, B still has Sketch3 selected, and B opens Sketch3, which nobody asked for. Under the new lines B's selection is emptied first, the feature is selected, and B's selected count is then read. It is 0, so an InvalidOperationException is thrown and Sketch3 stays closed. With a sketch that does belong to B the count is at least 1 and the sketch opens as it does now.

Clearing first is what makes the count meaningful. If I only counted after selecting, the stale Sketch3 would count as 1 and the check would pass for the wrong reason. After ClearSelection2, anything selected in the owning document can only have come from the selection step. Since SelectStrict(false) is already meant to replace the current selection, the clearing costs nothing in the ordinary case.

I considered testing what SelectStrict gives back instead. That would say whether the feature was selected somewhere, but not whether it was selected in the document about to run EditSketch, and that is the question here. It would also lean on the behaviour of the feature wrapper, which I would have to check. Asking the owning document's own selection manager answers the question directly, and passing -1 as the mark counts every selected object regardless of mark.

Another option is to activate the owning document before each call and keep using the active one. I reject it because it changes what the user sees on screen and leaves a side effect behind, and it would still depend on global state between two calls. Throwing whenever the active and owning documents differ is also possible, but it refuses calls that have a perfectly clear meaning. Sending the call to the right document is simpler and is what EditSketch already does for its final step.

I want a single private member that yields the owning document, so all three methods get it the same way and the reason is written down once. It has to read swSketchManager.Document on every access and not store it, because IWrapper.Data can assign a different sketch manager to the same wrapper. The type ModelDoc2 and the implicit assignment are both already in use here, so nothing new is needed to reach it.

The order inside the selection step matters. The parent feature is resolved before anything is cleared, so a null sketch, or a conversion that throws, leaves the user's selection untouched. Once the clearing has happened, a failed selection does leave the owning document with nothing selected. I accept that, because restoring an old selection is delicate and the caller is being told about the failure anyway; the documentation of EditSketch should say so.

For the two selection-driven calls I do not add an exception when nothing is selected. Today such a call is made without any check, and programs may rely on it passing quietly. What does change is visible to a caller that selects in the active document and uses a sketch manager from another one: the active document is no longer altered. That is the fault being fixed, and the comments should state plainly that the selection must be made in the owning document.

When the active document and the owning document are the same, which is probably the usual case, MoveOrCopy passes the same arguments in the same order and the fixed constraint is added with the same string. The public signatures stay as they are, so existing calls still compile. The class summary needs a correction too, since it says every member forwards to swSketchManager, while these three go through its document.

A test needs a running SolidWorks session with two parts open. It should select an entity in each, activate the first, call MoveOrCopy and FixSelectedSketchEntities on the second part's sketch manager, and check that only the second part changes. I would check in particular that SolidWorks carries out both calls while the owning document is in the background, since that depends on the application and not on this wrapper.

For EditSketch the tests should pin three things: a sketch of the owning document opens even when a different sketch was selected before; a sketch from another document raises InvalidOperationException and leaves the previously selected sketch closed; and a null sketch still throws without clearing the selection. The second is the one that fails today, provided something suitable is left selected in the owning document, so the test has to set up that stale selection on purpose.

@@ -14,8 +14,9 @@
 namespace Zenledex.Core.Wrapper.Sketches
 {
     /// <summary>
-    /// Wraps the SolidWorks sketch manager; every member forwards to swSketchManager, so nothing
-    /// works until the converter or IWrapper.Data has set that field.
+    /// Wraps the SolidWorks sketch manager; every member forwards to swSketchManager or to the
+    /// document that owns it, so nothing works until the converter or IWrapper.Data has set that
+    /// field. No member depends on which document is active.
     /// </summary>
     public sealed class SketchManager
         : IWrapper, IHasConverter<SketchManager>
@@ -32,6 +33,12 @@
         internal static IConverter<SketchManager> Converter { get; } = new WrapperConverter<SolidWorks.Interop.sldworks.SketchManager, SketchManager>();
         IConverter<SketchManager> IHasConverter<SketchManager>.GetConverter() => Converter;
         #endregion
+        /// <summary>
+        /// The document this sketch manager belongs to, which is not necessarily the active one.
+        /// Read on every access because IWrapper.Data can assign another sketch manager.
+        /// </summary>
+        private ModelDoc2 OwnerDocument => swSketchManager.Document;
+
         /// <summary>
         /// Converts whatever the API returns, so a missing active sketch is handed to the converter
         /// as null rather than caught here.
@@ -128,12 +135,27 @@
         }
 
         /// <summary>
-        /// Acts on the active document instead of the document that owns this sketch manager, so
-        /// the two must match for the move to apply here.
-        /// </summary>
+        /// Moves or copies the entities selected in the document that owns this sketch manager,
+        /// whichever document is active
+        /// </summary>
+        /// <remarks>
+        /// The entities must be selected in the owning document; a selection made in any other
+        /// document is neither used nor changed.
+        /// </remarks>
+        /// <param name="copy">If true, copy the selected entities; if false, move them</param>
+        /// <param name="numberOfCopies">Number of copies to make when copying</param>
+        /// <param name="keepRelations">If true, keep the relations of the selected entities</param>
+        /// <param name="current">Base point of the move or copy</param>
+        /// <param name="destination">Point to which the base point is taken</param>
         public void MoveOrCopy(bool copy, int numberOfCopies, bool keepRelations, Point current, Point destination)
         {
-            Solidworks.ActiveDoc.Extension.MoveOrCopy(copy, numberOfCopies, keepRelations, current.X, current.Y, current.Z, destination.X, destination.Y, destination.Z);
+            // Must be the extension of the owning document, because the API works on the selection
+            // of the document it is called on.
+            ModelDoc2 modelDoc = OwnerDocument;
+            modelDoc.Extension.MoveOrCopy(
+                copy, numberOfCopies, keepRelations,
+                current.X, current.Y, current.Z,
+                destination.X, destination.Y, destination.Z);
         }
 
         public SketchSpline[] CreateSplinesByParameterData(SplineParameterData parameterData)
@@ -146,24 +168,36 @@
         /// <summary>
         /// Opens a specific sketch for editing using the sketch's parent feature
         /// </summary>
-        /// <param name="sketch"></param>
+        /// <remarks>
+        /// Replaces the selection of the document that owns this sketch manager. If the sketch
+        /// cannot be selected there, that selection is left empty and no sketch is opened.
+        /// </remarks>
+        /// <param name="sketch">A sketch of the document that owns this sketch manager</param>
+        /// <exception cref="InvalidOperationException">
+        /// The sketch's feature could not be selected in the owning document, for example because
+        /// the sketch belongs to another document.
+        /// </exception>
         public void EditSketch(Sketch sketch)
         {
             // Selecting the parent feature must come first because EditSketch opens whatever
-            // sketch is currently selected.
-            ModelDoc2 modelDoc = swSketchManager.Document;
-            // SelectStrict(false) replaces the current selection so only this sketch's feature is
-            // edited.
-            sketch.ToFeature().SelectStrict(false);
+            // sketch is currently selected in the document it is called on.
+            ModelDoc2 modelDoc = OwnerDocument;
+            SelectOnly(modelDoc, sketch);
             modelDoc.EditSketch();
         }
 
+        /// <summary>
+        /// Adds a fixed constraint to the entities selected in the document that owns this sketch
+        /// manager, whichever document is active
+        /// </summary>
+        /// <remarks>
+        /// The entities must be selected in the owning document first; a selection made in any
+        /// other document is neither used nor changed.
+        /// </remarks>
         public void FixSelectedSketchEntities()
         {
-            ModelDoc2 modelDoc = swSketchManager.Document;
-            // Adds a fixed constraint to whatever is selected in the active document, so the
-            // entities must be selected there first; the local modelDoc is not used.
-            Solidworks.ActiveDoc.modelDoc.SketchAddConstraints("sgFIXED");
+            ModelDoc2 modelDoc = OwnerDocument;
+            modelDoc.SketchAddConstraints("sgFIXED");
         }
 
         /// <summary>
@@ -206,5 +240,29 @@
             return SplineParameterData.Converter.Convert(swSketchManager.CreateSplineParamData());
         }
 
+        /// <summary>
+        /// Makes the parent feature of a sketch the only selection of the given document, and
+        /// throws if the feature does not end up selected in that document
+        /// </summary>
+        /// <param name="modelDoc">The document in which the feature has to be selected</param>
+        /// <param name="sketch">The sketch whose parent feature is selected</param>
+        private static void SelectOnly(ModelDoc2 modelDoc, Sketch sketch)
+        {
+            // Resolved before clearing, so that an exception here leaves the selection as it was.
+            var feature = sketch.ToFeature();
+
+            // SelectStrict(false) replaces the selection only where the feature gets selected.
+            // Clearing here keeps an older selection of modelDoc from being taken for the feature.
+            modelDoc.ClearSelection2(true);
+            feature.SelectStrict(false);
+
+            // The mark -1 counts all selected objects, whatever mark they carry.
+            var selectionManager = (SolidWorks.Interop.sldworks.SelectionMgr)modelDoc.SelectionManager;
+            if (selectionManager.GetSelectedObjectCount2(-1) == 0)
+            {
+                throw new InvalidOperationException("The sketch could not be selected in the document that owns this sketch manager.");
+            }
+        }
+
     }
 }
